The execution skill uses one HP threshold for every enemy. It already picks a tiny, middle or huge effect from the "middle" and "big" tags, but a big boss can be executed at the same health fraction as a small grunt. Designers need a separate threshold for middle and big enemies, for example so that bosses can only be finished off much lower. This must be an opt-in switch on the skill component. Existing setups that leave it off must behave exactly as they do now, including the description text.

Today `CanExecute` compares `uc.CurrentHP * 1.0f / uc.HPMAX` against the single `_LifePercent` with `<=`. It returns false first for anything tagged "nonliving". `_LifePercent` is copied from the component's `LifePercent` in `OnInitGrade`. Nothing in that check looks at unit size. `Effect` does read size: "big" first, then "middle", otherwise tiny. So the code already treats size as a meaningful axis for execution, but only for the visuals. That is the gap. A designer who wants bosses to resist execution until they are nearly dead has no way to say so, short of lowering the threshold for everyone.

I want three new serialized fields on the `BuffSoubleHandleSword_Execution` component. One is a bool switch, off by default. The other two are floats, one for middle units and one for big units, each with a `Header` label in the same style as the existing ones. I considered making the per-size floats alone carry the meaning. One way would be a sentinel like -1 for "inherit LifePercent". The other would be defaults of 0.5 that are always used. The second breaks compatibility: any prefab whose `LifePercent` was set to 0.3 would suddenly get 0.5 for middle and big units the moment the new fields appear with their defaults. A sentinel works, but it is obscure in the inspector and easy to mistype. An explicit switch reads clearly and guarantees that existing data keeps exactly one threshold. Tiny units have no field of their own and keep using `LifePercent`, which stays the base value.

The handler mirrors the component as it does now. There will be three protected fields next to `_LifePercent` and the effect fields, and `OnInitGrade` copies them from `_data` along with the rest. The grade argument is ignored for these too, which matches how the existing values are loaded.

Size classification is now needed in two places, the effect choice and the threshold choice. I don't want the two to drift apart. If someone later reorders the tag checks in one place only, a unit tagged both "big" and "middle" could get the huge effect but the middle threshold. So I pull the tag check into one helper that returns a small protected enum with Tiny, Middle and Huge. It keeps the current order: "big" wins over "middle", and untagged units are tiny. `Effect` then switches on that result and returns the same three GameObjects as before, still returning null when one is unassigned. A second helper maps a size to a threshold. If the switch is off it always returns `_LifePercent`. If it is on, it returns the huge or middle value for those sizes and `_LifePercent` for tiny. `CanExecute` keeps its "nonliving" early-out and its inclusive `<=`, and only the right-hand side changes to the threshold for the unit's size.

I keep the enum and helpers protected rather than public. The handler is probably subclassed or at least kept inside the weapon buff system, and nothing outside needs to classify units through it. Protected accessibility on both the enum and the method that returns it keeps the declarations consistent.

An example with `LifePercent` 0.5, the switch on, and the huge threshold at 0.2. Take a unit tagged "big" at 40 of 100 HP. Today the ratio 0.4 is compared with 0.5 and the unit is executable. With the new lines it is compared with 0.2 and is not. At 20 of 100 HP the ratio 0.2 <= 0.2 is true, so the inclusive boundary still holds. An untagged unit at 40 of 100 HP is compared with 0.5 in both cases and stays executable.

With the switch off, which is the default, every size resolves to `_LifePercent`. The comparison then is exactly today's. A unit tagged "middle" at 50 of 100 HP with `LifePercent` 0.5 gives 0.5 <= 0.5, true, before and after.

Edge cases carry over unchanged. An `HPMAX` of 0 still produces infinity or NaN, and both still compare false against any finite threshold. A threshold above 1 makes that size always executable while alive. A threshold of 0 allows execution only at 0 HP or below. A negative one allows it only at HP below 0. I don't clamp these, since the existing `LifePercent` isn't clamped either and designers may rely on that freedom. "nonliving" still vetoes before size matters, so a big nonliving unit stays immune whatever its threshold.

The description stays as it is. It formats `(int)(_LifePercent * 100)` through `DescFormat(DescKey(null))`. That localized format string probably has a single placeholder, and adding arguments or changing the key would touch text data that lives elsewhere. So the text keeps showing the base percentage. I update the comment beside it so that it says per-size thresholds are not reflected in the text, rather than leaving readers to assume they are.

`OnBuffStart` and `OnBuffEnd` are untouched. They subscribe `CanExecute` and `Effect` to `PlayerExecute`, and since both methods keep their signatures the hookup keeps working. The null-assignment in `OnBuffEnd` is a separate concern and not part of this feature.

I also refresh the doc comments that would otherwise go stale. The one on `Effect` described the tag order inline. That order now lives on the size helper, so the comment on `Effect` just points to it. The one on `CanExecute` now says that the ratio is compared with the size's threshold. It keeps the inclusive example and the NaN note, which remain true.

A test should pin several things down. With the switch off, big, middle and untagged units at the same HP ratio all get the same `CanExecute` result as today. With the switch on, a big unit just above its own threshold is rejected even when below `LifePercent`, and exactly at it is accepted. A unit tagged both "big" and "middle" uses the huge threshold and the huge effect. A "nonliving" unit is rejected regardless of thresholds. `Effect` must still return the same object per tag as before.

@@ -27,6 +27,28 @@
     /// </summary>
     [Header("生命低于50%时，处决敌人")]
     public float LifePercent = 0.5f;
+
+    /// <summary>
+    /// When true, units tagged "middle" or "big" use LifePercentMiddle or LifePercentHuge instead
+    /// of LifePercent. Untagged units always use LifePercent. Off by default, so existing setups
+    /// keep one threshold for every size.
+    /// </summary>
+    [Header("按体型区分处决生命比例")]
+    public bool UseSizeLifePercent = false;
+
+    /// <summary>
+    /// Threshold for units tagged "middle", same scale as LifePercent. Used only when
+    /// UseSizeLifePercent is on.
+    /// </summary>
+    [Header("中型敌人处决生命比例")]
+    public float LifePercentMiddle = 0.5f;
+
+    /// <summary>
+    /// Threshold for units tagged "big", same scale as LifePercent. Used only when
+    /// UseSizeLifePercent is on.
+    /// </summary>
+    [Header("大型敌人处决生命比例")]
+    public float LifePercentHuge = 0.5f;
 }
 
 /// <summary>
@@ -50,6 +72,9 @@
         _EffectTiny = _data.EffectTiny;
         _EffectMiddle = _data.EffectMiddle;
         _EffectHuge = _data.EffectHuge;
+        _UseSizeLifePercent = _data.UseSizeLifePercent;
+        _LifePercentMiddle = _data.LifePercentMiddle;
+        _LifePercentHuge = _data.LifePercentHuge;
     }
 
     public override string Name {
@@ -60,6 +85,7 @@
     public override string Description {
         get {
             // The percent is cut to a whole number for the text, so 0.555 shows as 55.
+            // Only the base _LifePercent is shown; per-size thresholds are not in the text.
             return string.Format(DescFormat(DescKey(null)),
                 (int)(_LifePercent * 100));
         }
@@ -90,6 +116,54 @@
     protected GameObject _EffectTiny;
     protected GameObject _EffectMiddle;
     protected GameObject _EffectHuge;
+
+    protected bool _UseSizeLifePercent = false;
+    protected float _LifePercentMiddle = 0.5f;
+    protected float _LifePercentHuge = 0.5f;
+
+    /// <summary>
+    /// Size class of a unit, read from its SpecialProperties tags. Shared by the effect choice and
+    /// the execution threshold so both agree on which tag wins.
+    /// </summary>
+    protected enum ExecutionSize
+    {
+        Tiny,
+        Middle,
+        Huge
+    }
+
+    /// <summary>
+    /// "big" is checked before "middle", so a unit tagged with both counts as huge. Untagged units
+    /// are tiny.
+    /// </summary>
+    protected ExecutionSize GetSize(UnitController uc)
+    {
+        if (uc.SpecialProperties.Contains("big"))
+            return ExecutionSize.Huge;
+        else if (uc.SpecialProperties.Contains("middle"))
+            return ExecutionSize.Middle;
+        else
+            return ExecutionSize.Tiny;
+    }
+
+    /// <summary>
+    /// Threshold for a size class. With per-size thresholds off, every size uses _LifePercent.
+    /// Tiny units always use _LifePercent.
+    /// </summary>
+    protected float GetLifePercent(ExecutionSize size)
+    {
+        if (!_UseSizeLifePercent)
+            return _LifePercent;
+        switch (size)
+        {
+            case ExecutionSize.Huge:
+                return _LifePercentHuge;
+            case ExecutionSize.Middle:
+                return _LifePercentMiddle;
+            default:
+                return _LifePercent;
+        }
+    }
 
     protected override void OnBuffStart()
     {
@@ -108,29 +182,33 @@
     }
 
     /// <summary>
-    /// The size tag picks the effect. "big" is checked before "middle", and untagged units get the
-    /// tiny one. An effect left unassigned comes back as null.
+    /// The size from GetSize picks the effect: huge, middle or tiny. An effect left unassigned
+    /// comes back as null.
     /// </summary>
     GameObject Effect(UnitController uc)
     {
-        if (uc.SpecialProperties.Contains("big"))
-            return _EffectHuge;
-        else if (uc.SpecialProperties.Contains("middle"))
-            return _EffectMiddle;
-        else
-            return _EffectTiny;
-    }
-
-    /// <summary>
-    /// Units tagged "nonliving" are never executable. Otherwise the check is inclusive: 50 of 100
-    /// HP with 0.5 gives 0.5 &lt;= 0.5, which is true. An HPMAX of 0 yields infinity or NaN, and
-    /// both compare false.
+        switch (GetSize(uc))
+        {
+            case ExecutionSize.Huge:
+                return _EffectHuge;
+            case ExecutionSize.Middle:
+                return _EffectMiddle;
+            default:
+                return _EffectTiny;
+        }
+    }
+
+    /// <summary>
+    /// Units tagged "nonliving" are never executable. Otherwise the HP ratio is compared with the
+    /// threshold for the unit's size from GetLifePercent. The check is inclusive: 50 of 100 HP with
+    /// 0.5 gives 0.5 &lt;= 0.5, which is true. An HPMAX of 0 yields infinity or NaN, and both
+    /// compare false.
     /// </summary>
     bool CanExecute(UnitController uc)
     {
         if (uc.SpecialProperties.Contains("nonliving"))
             return false;
-        else if (uc.CurrentHP * 1.0f / uc.HPMAX <= _LifePercent)
+        else if (uc.CurrentHP * 1.0f / uc.HPMAX <= GetLifePercent(GetSize(uc)))
             return true;
         return false;
     }
